Every trip to the ice hole is good for exactly one form. A single pour always drains the bucket to the bottom and sends the player back for another dip, so scenes with several forms become repeated walking, and a scene author has no way to change that. Let a scene decide how many forms one fill can serve. The water should drop by an even share with each pour, the tilt should suit how much water is being kept, and a new dip should be possible only once the bucket is empty. Scenes that set nothing must play as they do now.

The bucket knows only two amounts of water. Reaching the bottom of the ice hole puts the water transform at v_Water_Y_range.y, and a pour takes it all the way to v_Water_Y_range.x. Once the pivot is upright again, e_State goes to none, which is what permits another dip. One dip therefore pays for exactly one form, and nothing between full and empty can be expressed.

That limit is spread over the sequence. The drain loop takes its range from _deltaY, the whole distance between the two ends. The line after the loop writes the low end again, and the end of the coroutine resets the state unconditionally. A scene can change how long the pour lasts through f_FlowWaterTime, but not how much water it uses. Stretching v_Water_Y_range does not help either, because the state still returns to none.

What I want is a count of pours per fill, set by the scene and defaulting to 1, plus a private count of the pours still in the bucket. An integer suits this better than a float amount of water. The question at the end of a pour is whether another whole form can be served, and repeated subtraction of a fraction such as a third could leave a tiny remainder that reads as water. With integers, empty is exactly zero.

I take the capacity at the moment of the fill and keep it beside the remaining count, so the level is always the one divided by the other. If the public value is altered while the bucket is half used, the water does not jump; the new number applies from the next dip. Values below 1 are raised to 1 there, since a dip that yields no pour would leave the state watered with nothing to give. The stored capacity also starts at 1, so the division is never by zero.

The water's height then becomes a function of a share between 0 and 1. Initialisation, the fill and the drain all need it, so it belongs in one small helper. I weight both ends, low times one minus the share plus full times the share, instead of adding a scaled difference to the low end. With that form a share of 0 gives exactly v_Water_Y_range.x and a share of 1 gives exactly v_Water_Y_range.y, the same two values that are assigned directly today.

In the coroutine I work out where the pour starts and where it ends before the tilt begins. The remaining count itself changes only when the drain loop has finished, together with the final water level. The form still receives t from 0 upwards on each frame, followed by the closing Work(1), because each form is filled completely whatever share of the bucket it takes. The pour also keeps its duration, f_FlowWaterTime.y.

The tilt needs attention too. At present every pour goes to the rest angle plus v_Pivot_Z_angle.y, which is 65 degrees by default. That looks right for emptying a bucket, but a bucket held that far over while keeping half its water would look wrong. I make the angle depend on the level at the end of the pour: the whole tilt when nothing is kept, and less when more is kept. A second tunable sets the share of the tilt that a completely full bucket would have, with a default of one half.

With the scene values I know of, v_Water_Y_range is (-0.3, 0.3). Today the water stands at 0.3 after the dip, passes 0 halfway through the pour and ends at -0.3, and the state becomes none. With one pour per fill the new code starts at share 1 and ends at share 0, which gives the same three heights apart from possible rounding in the middle. The tilt share is 1, so the angle is still 65 degrees, and the state is again none.

With two pours per fill, the first goes from share 1 to share 0.5, so the water moves from 0.3 to 0. The tilt share is 1 - 0.5 * 0.5, or 0.75, which makes 48.75 degrees. One pour is left, so the state becomes watered. The second pour goes from 0 to -0.3 at the full 65 degrees and ends in none. With three, the resting heights after each pour are about 0.1, -0.1 and -0.3.

Keeping the state at watered after a partial pour is what makes the next form reachable. The drop check in ItemFree already accepts a watered bucket on an e_NeedTarget_2 target and an empty one on e_NeedTarget, so its condition needs no change. Its comment speaks of a filled bucket, though, and should say that any water left is enough. A partly used bucket dropped on the ice hole is simply released, as a full one is today.

I considered letting a partly used bucket be topped up and decided against it. The dip ends by counting a job, so topping up would let a player collect jobs without filling any form. It is also unnecessary: while a form is still unfilled, the remaining water can go there, and once the bucket is empty a dip is allowed again. The player cannot get stuck between the two.

Job counting keeps its rule of one per dip and one per pour, with JobComplite still called after the state is settled. The total for a scene does change when the new setting is raised: two forms take four jobs with one pour per fill, but three with two. Whoever raises it probably has to adjust the expected job totals in that scene, and that should be checked when it is done. I don't want this class to invent extra jobs to hide the difference.

Existing users should notice nothing. The scene setup assigns the water range, the flow times and the pour effect, and none of those change type or meaning. A test waits up to two seconds for PS_Water to become active, and the tilt before it still takes f_FlowWaterTime.x. The pivot also ends on _rot1 after every pour, whatever angle it reached, so a check for an upright bucket holds.

Tests should pin the default first: one dip, one pour, water at v_Water_Y_range.x, and a second dip accepted. Then, with two pours per fill, the water should rest at the midpoint after the first form, a drop on the ice hole should start no dip, and a second form should fill without one. After that the bucket should accept a dip again. A setting of 0 should behave like 1, and the tilt is worth checking at 48.75 and 65 degrees for the two pours.

@@ -1,10 +1,12 @@
 /*
  * Drives a carried item through a fixed sequence of steps, tracked in e_State. Dropped empty on a
  * t2 target, it dips into the G22_Prorub: it moves to m_Point_0, then m_Point_2, where its water
- * fills, then back to m_Point_0, and one job is counted. Dropped filled on a t3 G22_Form_For_Brix,
- * it moves to the pour point and runs IFlowWaterToForm. That coroutine tilts it, drains its water
- * while filling the form, tilts it back, resets to none and counts another job. On_Target_Position
- * is called back after each move ends, and advances the state.
+ * fills, then back to m_Point_0, and one job is counted. One fill holds i_Pours_Per_Fill pours.
+ * Dropped with water left on a t3 G22_Form_For_Brix, it moves to the pour point and runs
+ * IFlowWaterToForm. That coroutine tilts it, drains one pour of its water while filling the form,
+ * tilts it back and counts another job. It stays watered while pours are left, so the next form
+ * needs no new dip, and resets to none once empty. On_Target_Position is called back after each
+ * move ends, and advances the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public Transform m_Pivot_tr;
 	public Vector2 v_Pivot_Z_angle = new Vector2(0, 65);
 	public Vector3 f_FlowWaterTime = new Vector3(.25f, 1, .25f);
+	// How many forms one dip can fill. At 1 a single pour empties the bucket. Values below 1 count
+	// as 1, and a changed value applies from the next dip.
+	public int i_Pours_Per_Fill = 1;
+	// The share of the pour tilt that suits a full bucket. The tilt grows from here to the whole
+	// angle as less water is kept, so it has no effect when one pour empties the bucket.
+	public float f_Full_Tilt_Share = .5f;
+
+	// Pours held by the last fill, and how many of them are still in the bucket.
+	private int m_PoursPerFill = 1;
+	private int m_PoursLeft;
 
 	private G22_Prorub m_IceHole;
 	private G22_Form_For_Brix m_Form_Brix;
@@ -40,7 +52,8 @@
 		}
 
 		PS_Water.SetActive(false);
-		m_Water_tr.localPosition = new Vector3(m_Water_tr.localPosition.x, v_Water_Y_range.x, m_Water_tr.localPosition.z);
+		m_PoursLeft = 0;
+		Set_Water_Level(0);
 	}
 
 	public override void ItemCarriedOn () {
@@ -59,8 +72,9 @@
 	}
 
 	public override void ItemFree () {
-		// Only two drops are accepted: empty on an e_NeedTarget target, or filled on an
-		// e_NeedTarget_2 target. Any other drop falls back to a plain release.
+		// Only two drops are accepted: empty on an e_NeedTarget target, or with any water left on
+		// an e_NeedTarget_2 target. Any other drop falls back to a plain release, so a partly used
+		// bucket cannot be topped up for an extra job.
 		if ((e_State == EState.none && Verify(transf.position, m_RayMask, e_NeedTarget)) || (e_State == EState.watered && Verify(transf.position, m_RayMask, e_NeedTarget_2))) {
 
 			// If the verified target's type matches neither pair below, the method does nothing
@@ -105,8 +119,10 @@
 		} else if (e_State == EState.toIceHole2) {
 			e_State = EState.toIceHole0_2;
 			// Reaching m_Point_2 sets the water to full, v_Water_Y_range.y, before it moves back
-			// up.
-			m_Water_tr.localPosition = new Vector3(m_Water_tr.localPosition.x, v_Water_Y_range.y, m_Water_tr.localPosition.z);
+			// up. The capacity is fixed here, so the level stays consistent until the next dip.
+			m_PoursPerFill = Mathf.Max(1, i_Pours_Per_Fill);
+			m_PoursLeft = m_PoursPerFill;
+			Set_Water_Level(1);
 			StartCoroutine(I_Item_Move_To_Target_Position(m_IceHole.m_Point_0.position, f_Activated_speed, transf.rotation));
 		} else if (e_State == EState.toIceHole0_2) {
 			e_State = EState.watered;
@@ -127,10 +143,30 @@
 		}
 	}
 
+	// Places the water for a share of a full bucket: 0 is v_Water_Y_range.x, 1 is
+	// v_Water_Y_range.y. Weighting both ends makes each of them come out exact.
+	private void Set_Water_Level (float _share) {
+		float _y = v_Water_Y_range.x * (1 - _share) + v_Water_Y_range.y * _share;
+		m_Water_tr.localPosition = new Vector3(m_Water_tr.localPosition.x, _y, m_Water_tr.localPosition.z);
+	}
+
+	// The share of the pour tilt for a pour that leaves _share of a full bucket behind: the whole
+	// tilt when nothing is left, closer to f_Full_Tilt_Share the more is kept.
+	private float Pour_Tilt_Share (float _share) {
+		return 1 - _share * (1 - f_Full_Tilt_Share);
+	}
+
 	private IEnumerator IFlowWaterToForm () {
+		// This pour takes the water from _from to _to, both as shares of a full bucket.
+		int _left = m_PoursLeft - 1;
+		float _from = (float)m_PoursLeft / m_PoursPerFill;
+		float _to = (float)_left / m_PoursPerFill;
+
 		Quaternion _rot1 = Quaternion.Euler(new Vector3(0, 0, v_Pivot_Z_angle.x));
-		// The tilt target is relative to the rest angle; the default (0, 65) tilts from 0° to 65°.
-		Quaternion _rot2 = _rot1 * Quaternion.Euler(new Vector3(0, 0, v_Pivot_Z_angle.y));
+		// The tilt target is relative to the rest angle. The pour that empties the bucket uses the
+		// whole angle; the default (0, 65) then tilts from 0° to 65°.
+		float _tilt = v_Pivot_Z_angle.y * Pour_Tilt_Share(_to);
+		Quaternion _rot2 = _rot1 * Quaternion.Euler(new Vector3(0, 0, _tilt));
 		for (float t = 0; t < 1; t += Time.deltaTime / f_FlowWaterTime.x) {
 			m_Pivot_tr.rotation = Quaternion.Lerp(_rot1, _rot2, t);
 
@@ -144,15 +180,15 @@
 		SoundManager.insta.PlaySoundLoop(a_Flow_Water);
 		PS_Water.SetActive(true);
 
-		float _deltaY = v_Water_Y_range.x - v_Water_Y_range.y;
 		for (float t = 0; t < 1; t += Time.deltaTime / f_FlowWaterTime.y) {
-			// Bucket water falls from full to low while the same t raises the form's water, so
-			// both finish together.
-			m_Water_tr.localPosition = new Vector3(m_Water_tr.localPosition.x, v_Water_Y_range.y + _deltaY * t, m_Water_tr.localPosition.z);
+			// Bucket water falls by one pour while the same t raises the form's water all the way,
+			// so both finish together.
+			Set_Water_Level(_from + (_to - _from) * t);
 			m_Form_Brix.Work(t);
 			yield return null;
 		}
-		m_Water_tr.localPosition = new Vector3(m_Water_tr.localPosition.x, v_Water_Y_range.x, m_Water_tr.localPosition.z);
+		m_PoursLeft = _left;
+		Set_Water_Level(_to);
 		PS_Water.SetActive(false);
 		SoundManager.insta.StopSoundLoop();
 		// The loop never passes t = 1, so this call is what moves the form into its water state.
@@ -164,8 +200,13 @@
 		}
 		m_Pivot_tr.rotation = _rot1;
 
-		// Returns to none, which allows another dip into the ice hole.
-		e_State = EState.none;
+		if (m_PoursLeft > 0) {
+			// Water is left, so the next accepted drop is on another form.
+			e_State = EState.watered;
+		} else {
+			// Returns to none, which allows another dip into the ice hole.
+			e_State = EState.none;
+		}
 		Scene_Manager.insta.m_current_manager.JobComplite();
 		base.ItemFree();
 	}
